While the connection to a multitenant landlord server is being tested, the button shows an unchanging Cancel caption, so a slow server looks the same as a frozen window. Show on the button how many seconds the test has been waiting, so the user can judge whether to keep waiting or cancel. Tests that answer within a second should look as they do today.

The method saves the current caption, sets ButtonTestConnectionText to the localized Cancel text once, and then awaits a Task.Run that queries the server in the background. Nothing between that assignment and the end of the await touches the caption. The UI thread is free the whole time, but the user has no sign of it: a server that takes 20 seconds shows the same word at second 1 and at second 19.

The caption is the natural place for the feedback, because it is already the control that changes during a test and the one the user would press. A separate progress element would need layout that belongs elsewhere, and new wording would need translations. The Cancel text followed by a number and the unit symbol "s" needs neither. I considered a DispatcherTimer, but it has to be stopped on every way out of the query, including before any error box opens, since a modal box keeps processing ticks. Waiting for whichever comes first, the query or a one-second delay, ties the counting to the query itself and leaves nothing to stop.

So I put a small helper around Task.Run that takes the same delegate and token, plus the Cancel caption. The background lambda stays as it is. The helper resumes on the UI context after each wait, so setting the caption there is safe. It finally awaits the query task itself, so the result, an exception or a cancellation reaches the calling method just as it does from Task.Run directly.

Take a server that answers after 3.4 seconds. Today the caption reads "Cancel" throughout, assuming English text. With the helper it reads "Cancel", then "Cancel (1 s)", "Cancel (2 s)" and "Cancel (3 s)", and goes back to plain "Cancel" when the query ends. That last step matters because the code that follows may open a dialog, and a stale count should not stay behind it. A server that answers after 0.4 seconds never reaches the first count. If the token is cancelled while the client is still unwinding, the count stops at the next one-second check at the latest, and the caption returns to plain Cancel. The number counts one-second waits, so it can lag slightly behind real time over a long test, which is good enough for a hint.

A test should pin down that a fast query never shows a count, that a query of a few seconds shows rising numbers and ends on the plain caption, and that a failing query still throws its own exception, not an AggregateException. It should also cover a token cancelled in mid-wait, which must still surface as an OperationCanceledException. One thing still has to be checked: the base control probably decides between starting and cancelling by its own state, but if it compares the caption with the Cancel text, the added seconds would confuse it.

@@ -27,7 +27,8 @@
             // The current caption is kept so the finally block can put it back after the Cancel
             // text is shown.
             buttonCaptionSaved = ButtonTestConnectionText;
-            this.ButtonTestConnectionText = Localizable.Strings.Cancel;
+            var cancelCaption = Localizable.Strings.Cancel;
+            this.ButtonTestConnectionText = cancelCaption;
 
             var serverUri = ServerConnection.URI;
             var ip        = ServerConnection.Host;
@@ -37,7 +38,7 @@
             {
                 // ConfigureAwait(true) returns to the UI context, which the later code needs
                 // because it touches controls and opens dialogs.
-                var monitoringInfo = await Task.Run(async () =>
+                var monitoringInfo = await RunWithElapsedSecondsAsync(cancelCaption, async () =>
                 {
                     var client = new ClientForMultitenantLandlordServer(serverUri, "api/MultiTenant", 100, false);
                     // Cancelling the token aborts the client's in-flight request; disposing the
@@ -99,6 +100,32 @@
             }
         }
 
+        // Runs the query on the thread pool and meanwhile appends the seconds waited so far to the
+        // Cancel caption. It has to be called on the UI thread because it sets the caption.
+        private async Task<T> RunWithElapsedSecondsAsync<T>(string cancelCaption, Func<Task<T>> query, CancellationToken cancellationToken)
+        {
+            var queryTask = Task.Run(query, cancellationToken);
+
+            for (var seconds = 1; ; seconds++)
+            {
+                var finished = await Task.WhenAny(queryTask, Task.Delay(TimeSpan.FromSeconds(1))).ConfigureAwait(true);
+
+                // After a cancel the count stops, even if the client still needs a moment to end.
+                if (finished == queryTask || cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                ButtonTestConnectionText = $"{cancelCaption} ({seconds} s)";
+            }
+
+            // The plain caption comes back so that no old count stays behind a dialog opened later.
+            ButtonTestConnectionText = cancelCaption;
+
+            // Awaiting the query itself passes on its result, exception or cancellation.
+            return await queryTask.ConfigureAwait(true);
+        }
+
         private void SaveConnection()
         {
             UserOptions.Instance.MultitenantLandlordServerConnection = ServerConnection;
